Schema reads that go through the external query executable can block forever. If the program prints a lot, or never finishes, GetSchema never returns, and ConnectionTimeout has no influence on it. If the program ends without leaving its result files, the caller gets a bare index error that says nothing about what happened.

Schema reads should survive any amount of printed output and stop with a timeout error once a ConnectionTimeout above zero has passed. Zero should still mean no limit. A run that cannot start or brings nothing back should say why. A failed cleanup should be logged, not thrown. Error text written by the executable must still reach callers unchanged.

GetSchema starts the executable with both standard output and standard error redirected, then calls WaitForExit straight away. Nothing reads either stream. A redirected stream is a pipe with a small fixed buffer, so once the child has printed more than fits, its next write blocks until somebody reads. The parent is waiting for the child to exit, the child is waiting for the parent to read, and neither moves again.

The wait is also unbounded for a simpler reason: the parameterless WaitForExit has no limit. If the executable hangs on a damaged or locked database file, the calling thread hangs with it. The connection has a settable ConnectionTimeout, but the wait never consults it, so a caller who sets 30 gets the same endless wait as one who sets nothing.

The third weakness is what the caller learns when a run goes wrong. An error file is handled well: its text becomes the exception message. Without one, the code indexes the results of two Directory.GetFiles calls with [0]. If the executable crashes before writing anything, that is an IndexOutOfRangeException, or a DirectoryNotFoundException if the directory itself is absent. The exit code is never looked at, and whatever the program printed is thrown away, although the redirection is already in place to catch it.

I want to keep the protocol with the executable exactly as it is: the same Base64 argument, the same result directory, the same three file name patterns. The executable is a separate program and has to keep working with this code. Everything I need is therefore on the waiting side and the reading side.

For the streams, one alternative is to stop redirecting them. That removes the deadlock, but it also discards the best evidence of a failed run. Reading one stream to its end synchronously and the other through events would be enough to drain both, but a synchronous ReadToEnd blocks until the child closes the pipe, which defeats a time limit. So I read both through OutputDataReceived and ErrorDataReceived, subscribed before the start. Each stream gets its own StringBuilder, so the two readers never write to the same one.

The limit comes from ConnectionTimeout because the property is already there and settable, and for an external read the opening and the query happen in one run of the program. Its default is zero, and zero or less keeps the unlimited wait, so a caller who never set it sees no new timeout. A caller who has set a positive value does get a new outcome, a TimeoutException, and that is the intent. The value is in seconds while WaitForExit takes milliseconds as an int, so I multiply as a long and cap at int.MaxValue; 2147484 seconds would otherwise overflow.

There is a subtlety in the overload with a limit: when it returns true, the process has exited, but the asynchronous readers may still have lines to deliver. The parameterless overload waits for those as well. I therefore call it after the limited wait succeeds, and only then read the exit code. Without that second call, the last printed line, probably the most useful one, could be absent from a failure message.

When the limit passes, the process has to be stopped before the exception leaves, otherwise it keeps running and may hold files in the directory that the finally block is about to delete. Kill can fail in two ordinary ways. The process may have exited by itself in the meantime, which is harmless, or the system may refuse, which I log. In both cases the caller still gets the TimeoutException, because the limit really did pass.

That leads to the cleanup. Today Directory.Delete runs unguarded in the finally block, so if it throws while another exception is on its way out, the cleanup error replaces the real one. It can also turn a table that was read successfully into a failure. I catch IOException and UnauthorizedAccessException there and log them. The cost is that a leftover directory becomes a log entry and not an exception, which I think is right for temporary files.

Take a run for the schema name Tables where the executable prints "Provider missing" to standard error, writes no files into an existing result directory, and exits with 3. Under the present lines the caller sees an IndexOutOfRangeException. Under the new ones it is an InvalidOperationException reading "The schema 'Tables' could not be read: the query executor left no schema file. Exit code: 3." followed by a line "Error output: Provider missing". If only the data file is missing, the message names the data file.

Now take an executable that prints 100,000 characters and then writes both files correctly. The present code is very likely to hang, since that is far beyond a usual pipe buffer. The new code collects the output, sees both files and returns the table; the text is simply not used. If the same run had failed, each stream would be cut to its last 2000 characters in the message, since the reason for a failure normally comes at the end.

Precedence stays as it is. An error file is checked before anything else and its text is thrown as a plain Exception with the same message. The one case I treat differently is a blank error file, which today gives an exception with nothing useful in it; there I use the description with the exit code instead. A nonzero exit code with both files present still returns the table, because today's code accepts that and some versions of the executable may depend on it. The existing File.Exists test goes away, since a path returned by the directory listing was already found there.

Starting can fail too, typically because the executable is not deployed next to the application. Process.Start then throws a Win32Exception whose text need not say which file was meant. I wrap it in an InvalidOperationException that names the full path and keeps the original as the inner exception. The process object is also disposed after the run, which the present code never does. The command class takes the file path from ConnectionString on this connection, and I leave that property alone.

Tests should use a small stand-in executable that can print a given amount, sleep, exit with a code and write chosen files. I would pin down that large output on both streams still returns a table, that a one second limit against a sleeping program raises TimeoutException and leaves no process behind, and that zero does not limit the wait. The failure cases to cover are a missing schema file, a missing data file, a blank error file and a filled one, with the last checked for its exact text. A result file held open by another handle would confirm that a failing cleanup no longer hides the outcome.

@@ -6,7 +6,9 @@
  * Base64 JSON request to a separate executable and reads XML result files back. Because the model
  * is static and starts as Internal, CheckAccessEngineModel has to run before CreateConnection if
  * the choice should reflect the probe. TELBEZO_A_DataParameter is a minimal parameter type in
- * which only four properties hold values.
+ * which only four properties hold values. A schema read through the executable waits at most
+ * ConnectionTimeout seconds when that is above zero, and a run that brings no result back is
+ * reported with its exit code and printed output.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using System.ComponentModel;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -40,6 +43,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// Longest part of each printed stream that a schema failure message repeats. The end of
+        /// the stream is kept, because the reason for a failure is usually printed last.
+        /// </summary>
+        private const int MaxReportedOutputLength = 2000;
+
+        /// <summary>
         /// Probes for the OLE DB provider and logs which engine is in use. When the probe fails,
         /// the model switches to External, and nothing here switches it back, so a later successful
         /// call cannot restore Internal.
@@ -99,8 +108,10 @@
 
         /// <summary>
         /// Runs the schema query out of process. The request travels as one command-line argument,
-        /// the method blocks until the executable exits, and the answer comes back as files in the
-        /// context's ResultDirectory.
+        /// the method blocks until the executable exits or ConnectionTimeout passes, and the answer
+        /// comes back as files in the context's ResultDirectory. Error text written by the
+        /// executable is thrown as it stands. A run that leaves no result throws an
+        /// InvalidOperationException with the exit code and the printed output.
         /// </summary>
         public virtual DataTable GetSchema(string schemaName) 
         {
@@ -136,29 +147,40 @@
                     EnableRaisingEvents = true
                 };
 
-                process.Start();
-
-                // Blocks with no timeout, so the result files are only read after the executable
-                // has finished.
-                process.WaitForExit();
+                // Returns only after the executable has finished, so the result files are complete
+                // when they are read below.
+                QueryExecutorRun run;
+                using (process)
+                {
+                    run = RunQueryExecutor(process, schemaName);
+                }
 
                 DataTable dataTable = new DataTable();
                 //read errors from file if they exists
-                if (Directory.GetFiles(currentContext.ResultDirectory, "*error.txt").Any()) throw new Exception(File.ReadAllText(Directory.GetFiles(currentContext.ResultDirectory, "*error.txt")[0]));
+                var errorFile = FindResultFile(currentContext.ResultDirectory, "*error.txt");
+                if (errorFile != null)
+                {
+                    var errorText = File.ReadAllText(errorFile);
+                    // A blank error file explains nothing, so the run itself is described instead.
+                    throw new Exception(string.IsNullOrWhiteSpace(errorText)
+                        ? run.DescribeFailure(schemaName, "the query executor wrote an empty error file")
+                        : errorText);
+                }
+
                 // After the error check, the first file ending in schema and the first ending in
-                // data are taken. The [0] index throws if either is absent, and the finally block
-                // still runs.
-                var schemaString = Directory.GetFiles(currentContext.ResultDirectory, "*schema")[0];
-                var dataString = Directory.GetFiles(currentContext.ResultDirectory, "*data")[0];
-
-                // Both files must exist for the table to be filled, otherwise an empty DataTable
-                // is returned. The schema is loaded first so ReadXml has column definitions to
-                // fill.
-                if (File.Exists(schemaString)&& File.Exists(dataString))
-                {
-                    dataTable.ReadXmlSchema(schemaString);
-                    dataTable.ReadXml(dataString);
-                }
+                // data are taken. Both are needed to fill the table.
+                var schemaString = FindResultFile(currentContext.ResultDirectory, "*schema");
+                var dataString = FindResultFile(currentContext.ResultDirectory, "*data");
+                if (schemaString == null || dataString == null)
+                {
+                    var missingFile = schemaString == null ? "schema" : "data";
+                    throw new InvalidOperationException(
+                        run.DescribeFailure(schemaName, $"the query executor left no {missingFile} file"));
+                }
+
+                // The schema is loaded first so ReadXml has column definitions to fill.
+                dataTable.ReadXmlSchema(schemaString);
+                dataTable.ReadXml(dataString);
 
                 return dataTable;
             }
@@ -166,15 +188,16 @@
             {
                 // Runs on success and on every exception, removing the result directory together
                 // with all files in it.
-                if (Directory.Exists(currentContext.ResultDirectory))
-                {
-                    Directory.Delete(currentContext.ResultDirectory, true);
-                }
+                DeleteResultDirectory(currentContext.ResultDirectory);
                 
             }
         }
 
         public virtual string ConnectionString { get; set; }
+        /// <summary>
+        /// Seconds that a schema read through the external executable may take. Zero, the default,
+        /// and negative values mean no limit.
+        /// </summary>
         public virtual int ConnectionTimeout { get; set; }
         /// <summary>
         /// Reports the stripped connection string, the same value as DataSource.
@@ -227,6 +250,145 @@
             if (AccessEngineModel != AccessEngineModel.External)
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Starts the prepared process and waits until it has exited and both of its output streams
+        /// are read to the end. When a ConnectionTimeout above zero passes first, the process is
+        /// stopped and a TimeoutException is thrown.
+        /// </summary>
+        private QueryExecutorRun RunQueryExecutor(System.Diagnostics.Process process, string schemaName)
+        {
+            var run = new QueryExecutorRun();
+            process.OutputDataReceived += (sender, e) => run.AppendOutput(e.Data);
+            process.ErrorDataReceived += (sender, e) => run.AppendError(e.Data);
+
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The schema '{schemaName}' could not be read because '{process.StartInfo.FileName}' could not be started: {ex.Message}", ex);
+            }
+
+            // Both streams are drained during the wait. An unread pipe that fills up would block
+            // the executable, and it would never exit.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            var timeoutSeconds = ConnectionTimeout;
+            if (timeoutSeconds > 0)
+            {
+                var timeoutMilliseconds = (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue);
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    StopQueryExecutor(process);
+                    throw new TimeoutException(
+                        $"The schema '{schemaName}' could not be read within {timeoutSeconds} seconds.");
+                }
+            }
+
+            // Only the overload without a limit also waits for the last printed lines to arrive.
+            process.WaitForExit();
+            run.ExitCode = process.ExitCode;
+            return run;
+        }
+
+        /// <summary>
+        /// Ends a process that ran out of time and waits for it, so that it no longer holds files
+        /// in the result directory.
+        /// </summary>
+        private static void StopQueryExecutor(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself between the timeout and the Kill call.
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Info($"The query executor could not be stopped: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file that matches the pattern, or null when there is none or the
+        /// directory does not exist.
+        /// </summary>
+        private static string FindResultFile(string resultDirectory, string pattern)
+        {
+            if (!Directory.Exists(resultDirectory)) return null;
+
+            return Directory.GetFiles(resultDirectory, pattern).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the result directory. A failure is only logged, so it cannot replace the result
+        /// or the exception of the schema read.
+        /// </summary>
+        private static void DeleteResultDirectory(string resultDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(resultDirectory))
+                {
+                    Directory.Delete(resultDirectory, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Info($"The result directory '{resultDirectory}' could not be deleted: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// What one finished run of the external executable printed, and how it ended.
+        /// </summary>
+        private sealed class QueryExecutorRun
+        {
+            // One builder per stream, because the two streams are read on different threads.
+            private readonly StringBuilder _output = new StringBuilder();
+            private readonly StringBuilder _error = new StringBuilder();
+
+            public int ExitCode { get; set; }
+
+            public void AppendOutput(string line) => AppendLine(_output, line);
+
+            public void AppendError(string line) => AppendLine(_error, line);
+
+            public string DescribeFailure(string schemaName, string finding)
+            {
+                var message = new StringBuilder();
+                message.Append($"The schema '{schemaName}' could not be read: {finding}. Exit code: {ExitCode}.");
+                AppendStream(message, "Error output", _error);
+                AppendStream(message, "Output", _output);
+                return message.ToString();
+            }
+
+            private static void AppendLine(StringBuilder target, string line)
+            {
+                // A null line only marks the end of the stream.
+                if (line != null) target.AppendLine(line);
+            }
+
+            private static void AppendStream(StringBuilder message, string caption, StringBuilder stream)
+            {
+                var text = stream.ToString().Trim();
+                if (text.Length == 0) return;
+
+                if (text.Length > MaxReportedOutputLength)
+                {
+                    text = "..." + text.Substring(text.Length - MaxReportedOutputLength);
+                }
+                message.AppendLine();
+                message.Append($"{caption}: {text}");
             }
         }
     }
